Particle speed has no upper bound: acceleration keeps adding to velocity on every step, so long-lived or strongly pulled particles can end up crossing the screen in a few frames. Let users optionally cap particle speed while keeping the direction of travel. Without a cap, motion must stay as it is.

StepParticle adds acceleration multiplied by timeInSeconds to the particle's Direction, which holds its velocity, and then uses that velocity at once to move Position. Nothing between these two operations looks at the length of the velocity. A particle that keeps accelerating the same way therefore gets faster on every step, and each position step grows with it.

I want an optional cap on the updater, a SpeedLimit property, applied right after the velocity update and before the position step. Capping only the displacement would leave the stored velocity growing, so the particle would respond late once the acceleration reversed. Clamping X and Y separately would bend the path towards a diagonal. Normalizing the vector and multiplying it by the limit keeps the heading, and comparing squared lengths means that slower particles are never normalized.

Take a velocity of (6,4), an acceleration of (0,40) and a step of 0.1. Today the velocity becomes (6,8), whose length is 10, and Position moves by (0.6,0.8). With a limit of 5 the velocity becomes (3,4) and Position moves by (0.3,0.4), up to float rounding. With a limit of 20 the squared length 100 is below 400, so the result is the same as today.

The default is 0, and zero or a negative value means no limit, so existing effects keep their motion. A resting particle never reaches the normalization, because a squared length of 0 cannot exceed a positive squared limit. Wind is commented as independent of the direction value, so the cap leaves it out, and a particle in strong wind can still drift faster than the limit. The property belongs to the updater, so if one instance serves several layers, which still has to be checked, they share the limit. Tests should pin down unchanged motion at the default, the (3,4) result above, and a velocity exactly at the limit staying untouched.

@@ -23,6 +23,14 @@
 
     public class LayerUpdater2138555887 : LayerUpdater
     {
+        #region Property - 速度上限
+        /******************************************************************************/
+
+        // 粒子速度上限，零或负值表示不限制
+        public float SpeedLimit { get; set; } = 0f;
+        /******************************************************************************/
+        #endregion
+
         #region Method - 装填粒子
         /******************************************************************************/
 
@@ -565,6 +573,18 @@
             //计算方向
             (*particle).Direction.X += acceleration.X * timeInSeconds;
             (*particle).Direction.Y += acceleration.Y * timeInSeconds;
+            //限制速度
+            if (SpeedLimit > 0f)
+            {
+                // The cap shortens the velocity but keeps its heading, so a limit of 5 turns (6,8)
+                // into (3,4). Wind is not part of the velocity and is not capped.
+                float speedSquared = (*particle).Direction.X * (*particle).Direction.X + (*particle).Direction.Y * (*particle).Direction.Y;
+                if (speedSquared > SpeedLimit * SpeedLimit)
+                {
+                    Vector2D.Normalize(in (*particle).Direction, out (*particle).Direction);
+                    Vector2D.Multiply(in (*particle).Direction, SpeedLimit, out (*particle).Direction);
+                }
+            }
             (*particle).Position.X += (*particle).Direction.X * timeInSeconds;
             (*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
             //风力加速度(不依赖方向值)
